In position mode, each adjustable direct-mode parameter has a companion IsDefault flag, but the interface offers no way to get from a parameter variable to its flag. Code that handles these parameters generically has to repeat the pairing itself, and a wrong pair goes unnoticed. Callers should be able to ask the position mode for the flag of a given parameter, and get null when there is none.

IPositionModeT exposes flags such as IsDefaultDeceleration, IsDefaultAuxiliaryMass and IsDefaultTolerance as separate BoolVar properties. The only link between a flag and its parameter is the name. A caller that knows at compile time that it wants the tolerance flag is well served. A caller that has been handed a parameter variable, for example a shared routine that disables an input field while the axis default applies, has to write its own chain of comparisons. If that chain pairs deceleration with the acceleration flag, it still compiles, because all the flags have the same type.

The position mode owns both halves of each pair, so I put the lookup there, as GetIsDefaultFlag on the interface with an explicit implementation like the neighbouring members. It compares the given variable with the fields velocity, acceleration, deceleration, auxiliaryMass and tolerance, and returns the matching flag. I use ReferenceEquals because the question is which child this is, not whether two children hold equal values. Two parameters can easily hold the same number, and a type check would not be a safe substitute if two parameters share a type.

I considered building the name from "IsDefault" plus the parameter's name and looking the child up by string. That would turn a naming convention into behaviour, and it would push the handling of unknown names onto whatever the collection does. I also decided against a further child variable, since that could alter the saved variable tree. A method leaves the tree as it is and only reads references that the mode already holds.

For a variable without a flag the method returns null, which covers MassInfo, DirectModeParameterControl, a null argument and any variable from elsewhere. Null is an ordinary answer here, because a generic caller will probably pass every variable it handles and only treat some of them as having a default. The comparison is also per instance: a parameter taken from one position mode gives null when it is passed to a copy, because the copy should hold its own children. I state this in the interface comment, since it is the least obvious case. Adding an interface member would break any other class that implements IPositionModeT, so that has to be checked, although PositionModeT is probably the only one.

As an example, take a caller holding the variable from mode.Deceleration. Today it must know to read mode.IsDefaultDeceleration; afterwards mode.GetIsDefaultFlag(mode.Deceleration) returns that same BoolVar instance, while mode.GetIsDefaultFlag(mode.MassInfo) returns null. A test should pin all five pairs by reference, with acceleration and deceleration set to equal values so that a comparison by value would be caught. It should also cover MassInfo and a null argument, and check that a copied mode returns its own flag for its own parameter and null for the source's parameter.

@@ -191,6 +191,13 @@
                 BoolVar IsDefaultDeceleration { get; }
                 BoolVar IsDefaultAuxiliaryMass { get; }
                 BoolVar IsDefaultTolerance { get; }
+                /// <summary>
+                /// Returns the IsDefault flag that belongs to the given parameter of this mode, or
+                /// null if the variable has no such flag, as with MassInfo. Parameters are matched
+                /// by instance, so a parameter of another position mode, even of a copy, gives
+                /// null.
+                /// </summary>
+                BoolVar GetIsDefaultFlag(Variable parameter);
                 PositionModeT GetVar();
             }
 
@@ -385,6 +392,32 @@
                     get { return isDefaultTolerance; }
                 }
 
+                BoolVar IPositionModeT.GetIsDefaultFlag(Variable parameter)
+                {
+                    // Compares references, because different parameters can hold equal values.
+                    if (ReferenceEquals(parameter, velocity))
+                    {
+                        return isDefaultVelocity;
+                    }
+                    if (ReferenceEquals(parameter, acceleration))
+                    {
+                        return isDefaultAcceleration;
+                    }
+                    if (ReferenceEquals(parameter, deceleration))
+                    {
+                        return isDefaultDeceleration;
+                    }
+                    if (ReferenceEquals(parameter, auxiliaryMass))
+                    {
+                        return isDefaultAuxiliaryMass;
+                    }
+                    if (ReferenceEquals(parameter, tolerance))
+                    {
+                        return isDefaultTolerance;
+                    }
+                    return null;
+                }
+
                 PositionModeT IPositionModeT.GetVar()
                 {
                     return this;
